A skill's AI goal and priority can be changed during play, but each change overwrites the value the skill was set up with. An effect that redirects a skill for a few turns has to remember the old value itself to put it back.

Allow the goal and the priority each to be changed temporarily and then returned to normal. The normal values should stay readable meanwhile, and a lasting change made during a temporary one should apply once it ends. Copies must keep both. Skills never changed temporarily must behave as they do today.

Today SkillAiGoal and AIPriority are plain auto-properties, each holding exactly one value. The constructors assign them, and SetAIGoal and SetAIPriority assign them again later. Nothing distinguishes a value that belongs to the skill from a value that some passing effect has put there, so the first call to either setter destroys the only record of what was there before.

That matters because these two values steer live behaviour. The AI decision code reads AIPriority when it looks for the best available skill, and the tooltip and description code compare SkillAiGoal with AIGoal.STOCKPILE. A confusion or taunt style effect that wants to bend a skill for a while can do so through the setters, but it has to save the old value and hand it back at the right moment. If another system sets a lasting value in between, the handback silently undoes it.

I want the object itself to know both values. The base value is the one the skill is configured with, and the override is an optional value laid over it. The existing property names keep meaning "what applies right now", because that is what readers already want from them. So SkillAiGoal and AIPriority become computed, returning the override if there is one and the base otherwise, and every current reader picks up an override without being touched.

The alternative the code suggests is to snapshot the initial goal and priority in the constructors and offer a reset. I reject that because of how skills are loaded: the data-driven constructor receives a priority separately, the skill class passes AIPriority.Highest there, and the game data code then calls SetAIPriority with the value from the entity's behaviour data. A reset to the constructor value would therefore return such a skill to Highest rather than to its configured priority. Treating the existing setters as writes to the base avoids this, since the configured priority simply becomes the base.

Take a skill built with AIPriority.Highest whose setup then calls SetAIPriority with some lower priority P. Now an effect wants it at Highest for two turns. Under the present lines it calls SetAIPriority(AIPriority.Highest), AIPriority reads Highest, and P is gone unless the effect kept it. Under the new lines it calls OverrideAIPriority(AIPriority.Highest): AIPriority reads Highest, BaseAIPriority still reads P, and after ClearAIPriorityOverride the effective value is P again.

The goal works the same way. With a base goal G, OverrideAIGoal(AIGoal.STOCKPILE) makes SkillAiGoal read STOCKPILE while BaseSkillAiGoal stays G. If SetAIGoal(H) arrives during that time, SkillAiGoal still reads STOCKPILE and becomes H once the override is cleared. Today the same SetAIGoal(H) would take effect at once, but only because there is no override to sit above it. Without an override, SetAIGoal and SetAIPriority still change what readers see immediately.

Goal and priority get separate overrides with separate clears. An effect may change only one of them, and a joint clear would let it cancel the other one by accident. Each has a single slot: a second override replaces the first, and clearing returns to the base, not to the earlier override. Stacking by source would need keys and an ordering rule, which is more than this need justifies, so I state the replacement behaviour in the comment. Clearing when nothing is overridden just assigns null to a field that is already null, so it is harmless.

For storage I use nullable fields. A sentinel enum member would be risky, because every value of AIGoal or AIPriority may be a legitimate choice, including the zero one. Both types are probably plain enums: the priority is cast to int by the decision code, and the goal is compared with a named member. Null then means "no override" without ambiguity, and the ?? operator expresses the lookup directly.

Clone is the place where this could go subtly wrong. It passes the current goal and priority into the full constructor. If I left it reading SkillAiGoal and AIPriority, a copy taken during an override would receive the temporary values as its base and could never recover. With base G and override STOCKPILE, the copy's base would be STOCKPILE. So Clone has to pass the base values and then carry the two override fields across. The copy reads the same effective values as its source, and clearing an override on one leaves the other alone, because the fields are held per object. The cloning of the conditions and the heuristic stays as it is.

The constructors each assign the goal and the priority, and those assignments have to target the base properties, since the computed ones have no setter. That is useful protection, because the compiler rejects any assignment I miss. The parameters and the other assignments beside them are unaffected, so a newly built object starts without an override and reports exactly the goal and priority it was given. The header comment also needs to change, as it mentions only the setters as a way to alter these values after construction.

One limit lies outside this class. The game data code sorts an entity's skills by AIPriority once it has set them, and the decision code starts its search from the first skill's priority. An override made later does not re-sort that list. The same already holds for a late SetAIPriority call, but whoever first uses the priority override should check whether the decision code relies on that order. Likewise, overriding a goal to STOCKPILE probably changes which skill the tooltips pick, which is why exposing the base goal publicly is worthwhile.

A test should pin down the full cycle for each value: override, read effective and base, clear, read again. It should set a new base during an override and see it appear only after the clear, replace one override by another and clear once, and clear with none active. It should also check that clearing the goal leaves a priority override in place. The most valuable case clones an overridden object, clears the copy, and expects the configured values there while the source stays overridden. Running the basic cycle through each constructor covers the remaining assignments.

@@ -2,15 +2,29 @@
  * Runtime AI and presentation settings for one skill, filled by one of three constructors. There
  * is a full constructor, a short one that supplies fixed defaults, and one that reads a
  * SkillAIInformationData and takes the priority separately. After construction, the setters can
- * change only the goal, priority, conditions and unannounced flag. Clone deep-copies the casting
- * conditions and the tile heuristic when they are present and copies the rest by value.
+ * change only the goal, priority, conditions and unannounced flag. The goal and the priority can
+ * also be overridden temporarily, which leaves their base values untouched. Clone deep-copies the
+ * casting conditions and the tile heuristic when they are present and copies the rest by value,
+ * including any active override.
  */
 using Mitevel.Basics;
 
 public class SkillAIInformation
 {
-    public AIGoal SkillAiGoal { get; private set; }
-    public AIPriority AIPriority { get; private set; }
+    /// <summary>
+    /// The goal in effect right now: the override while one is active, otherwise the base goal.
+    /// </summary>
+    public AIGoal SkillAiGoal => _aiGoalOverride ?? BaseSkillAiGoal;
+    /// <summary>
+    /// The priority in effect right now: the override while one is active, otherwise the base
+    /// priority.
+    /// </summary>
+    public AIPriority AIPriority => _aiPriorityOverride ?? BaseAIPriority;
+    public AIGoal BaseSkillAiGoal { get; private set; }
+    public AIPriority BaseAIPriority { get; private set; }
+    // null means that no override is active.
+    private AIGoal? _aiGoalOverride;
+    private AIPriority? _aiPriorityOverride;
     public AISkillCastingConditions AIConditions { get; private set; }
     public bool LockedWhileUnaware { get; private set; }
     public bool UnusableIfAlly { get; private set; }
@@ -34,14 +48,51 @@
     public bool Unannounced { get; private set; }
     public TileTargetingHeuristics TileTargetingHeuristic { get; private set; }
 
+    /// <summary>
+    /// Changes the base goal. While an override is active, the new goal only takes effect once the
+    /// override is cleared.
+    /// </summary>
     public void SetAIGoal(AIGoal newGoal)
     {
-        this.SkillAiGoal = newGoal;
+        this.BaseSkillAiGoal = newGoal;
     }
 
+    /// <summary>
+    /// Changes the base priority. While an override is active, the new priority only takes effect
+    /// once the override is cleared.
+    /// </summary>
     public void SetAIPriority(AIPriority newPriority)
     {
-        this.AIPriority = newPriority;
+        this.BaseAIPriority = newPriority;
+    }
+
+    /// <summary>
+    /// Replaces the goal until ClearAIGoalOverride is called. Overrides do not stack: a second one
+    /// replaces the first, and clearing always returns to the base goal.
+    /// </summary>
+    public void OverrideAIGoal(AIGoal temporaryGoal)
+    {
+        this._aiGoalOverride = temporaryGoal;
+    }
+
+    public void ClearAIGoalOverride()
+    {
+        this._aiGoalOverride = null;
+    }
+
+    /// <summary>
+    /// Replaces the priority until ClearAIPriorityOverride is called. It follows the same rules as
+    /// the goal override and is independent of it. Skill lists already sorted by priority are not
+    /// sorted again.
+    /// </summary>
+    public void OverrideAIPriority(AIPriority temporaryPriority)
+    {
+        this._aiPriorityOverride = temporaryPriority;
+    }
+
+    public void ClearAIPriorityOverride()
+    {
+        this._aiPriorityOverride = null;
     }
 
     public void SetConditions(AISkillCastingConditions aiConditions)
@@ -60,13 +111,17 @@
     /// </summary>
     public SkillAIInformation Clone()
     {
-        return new SkillAIInformation(this.SkillAiGoal, this.AIPriority, this.AIConditions?.Clone(), this.LockedWhileUnaware, this.DelayOverrideBetweenEffects, this.CenterCameraOnCasterOnSkillAnouncement, this.SfxPlayTime, this.SfxId, this.SkillPreparationTimescaleOverride, this.TileTargetingHeuristic?.Clone(), this.Unannounced, this.UnusableIfAlly);
+        // The base values go to the constructor, so an active override stays temporary in the copy.
+        SkillAIInformation copy = new SkillAIInformation(this.BaseSkillAiGoal, this.BaseAIPriority, this.AIConditions?.Clone(), this.LockedWhileUnaware, this.DelayOverrideBetweenEffects, this.CenterCameraOnCasterOnSkillAnouncement, this.SfxPlayTime, this.SfxId, this.SkillPreparationTimescaleOverride, this.TileTargetingHeuristic?.Clone(), this.Unannounced, this.UnusableIfAlly);
+        copy._aiGoalOverride = this._aiGoalOverride;
+        copy._aiPriorityOverride = this._aiPriorityOverride;
+        return copy;
     }
         
     public SkillAIInformation(AIGoal skillAiGoal, AIPriority aIPriority, AISkillCastingConditions aIConditions, bool lockedWhileUnaware, float delayOverrideBetweenEffects, bool centerCameraOnCasterOnSkillAnouncement, SkillSfxPlayTime sfxPlayTime, string sfxId, float skillPreparationTimescaleOverride, TileTargetingHeuristics tileTargetingHeuristic, bool unannounced, bool unusableIfAlly)
     {
-        SkillAiGoal = skillAiGoal;
-        this.AIPriority = aIPriority;
+        BaseSkillAiGoal = skillAiGoal;
+        BaseAIPriority = aIPriority;
         AIConditions = aIConditions;
         LockedWhileUnaware = lockedWhileUnaware;
         DelayOverrideBetweenEffects = delayOverrideBetweenEffects;
@@ -85,8 +140,8 @@
     /// </summary>
     public SkillAIInformation(AIGoal skillAiGoal, AIPriority aIPriority, AISkillCastingConditions aIConditions, TileTargetingHeuristics tileTargetingHeuristic, bool unannounced)
     {
-        SkillAiGoal = skillAiGoal;
-        this.AIPriority = aIPriority;
+        BaseSkillAiGoal = skillAiGoal;
+        BaseAIPriority = aIPriority;
         AIConditions = aIConditions;
         TileTargetingHeuristic = tileTargetingHeuristic;
         Unannounced = unannounced;
@@ -106,9 +161,9 @@
     /// </summary>
     public SkillAIInformation(SkillAIInformationData data, AIPriority aIPriority)
     {
-        SkillAiGoal = data.skillAiGoal;
+        BaseSkillAiGoal = data.skillAiGoal;
         LockedWhileUnaware = data.lockedWhileUnaware;
-        this.AIPriority = aIPriority;
+        BaseAIPriority = aIPriority;
         DelayOverrideBetweenEffects = data.delayOverrideBetweenEffects;
         CenterCameraOnCasterOnSkillAnouncement = data.centerCameraOnCasterOnSkillAnouncement;
         SfxPlayTime = data.sfxPlayTime;
